HidDeviceInfo misreads many device paths. Windows writes the collection part of a HID path as "&col02", yet the collection number is only recognised with an underscore, so col stays -1 and collections of one device look alike. Devices connected over Bluetooth carry their IDs in another layout, so vid and pid stay -1 too, and callers cannot ask whether a device is on Bluetooth. Fill these numbers in for both kinds of path, but report only USB-assigned vendor numbers as vid, and let callers tell Bluetooth devices apart. Paths understood today must give the same values. Document what -1 means.

The constructor ends by pulling four numbers out of the path text, each with its own regular expression, a success check and a Substring that skips the prefix. The four blocks are the same apart from the pattern, the prefix length and the target field. Whatever fails to match leaves its field at the -1 it is initialised with, so a pattern that does not fit the real text fails silently.

The collection pattern is the clearest case. It asks for "col_" followed by hex digits, in step with "vid_", "pid_" and "mi_". Windows does not write the collection that way: the part is "&col" followed directly by two digits. The pattern therefore never fits an ordinary path with several top-level collections, and col reports -1 exactly where the number would be useful, namely to tell a pen collection from a touch collection on the same interface.

Bluetooth is the second gap. Such a path starts its ID part with a service class GUID and then uses an ampersand where USB uses an underscore: "_vid&00021a2b_pid&00c3" for classic Bluetooth and "_dev_vid&021a2b_pid&00c3" for low energy. Neither "vid_" nor "pid_" occurs there, so both numbers stay -1. Nothing in the public properties says why, so a caller cannot separate a Bluetooth device from a path that simply has no IDs.

Take a USB path containing "hid#vid_1a2b&pid_00c3&mi_01&col02#". The present lines give vid 6699, pid 195, mi 1 and col -1. With the new lines the first three come out identical and col becomes 2. Now take "hid#{00001124-0000-1000-8000-00805f9b34fb}_vid&00021a2b_pid&00c3&col01#". Today all four numbers are -1. Afterwards vid is 6699, pid is 195, col is 1, mi is still -1, and IsBluetooth answers true.

The digits in front of the Bluetooth vendor number need care. They say which list the number comes from: 1 for the Bluetooth company list and 2 for the USB vendor list. Classic paths write that with four digits and low energy paths with two. Reading the first four digits after "vid&" would yield 0002 for the classic form, which is plainly wrong, so the pattern has to consume the source and capture what follows.

I accept only source 2. A number from the Bluetooth company list can coincide with an unrelated USB vendor number, and a caller comparing vid with a known USB vendor would then take a stranger's device for its own. Leaving vid and pid at -1 for "vid&0001004c" is what such a path gives now, and IsBluetooth still tells the caller what kind of device it is. The alternative is a further property for the source, but then every existing comparison of vid would have to consult it to stay safe.

The vendor and product numbers are captured by one Bluetooth pattern rather than two. A product number means little without its vendor, and in both layouts the product part follows the vendor part directly. One match that fills both fields means a rejected source cannot leave a lone pid behind.

For recognising Bluetooth itself I look for the two HID service GUIDs, 1124 for classic and 1812 for low energy, and not for the "vid&" text. A device that publishes no vendor information may well have a path without that text, and it is still a Bluetooth device. The trailing interface class GUID that ends every HID path is a different one, so it does not trigger the check.

Compatibility for the USB side is simple to keep. The vendor, product and interface patterns stay as they are and are still applied independently, so a path with only some of the parts gives the same partial result as before. Capture group 1 holds the same digits that Substring leaves today. For the collection I keep "col_" as an accepted alternative beside "&col", so any text that matches now still matches. Requiring the ampersand in the new form avoids picking up the letters "col" elsewhere in the path.

I keep the numbers hexadecimal, including the collection, because the present code already parses it in base 16 and a change of base would be a separate question. So "&col0a" gives 10. The limit of four digits also stays for the USB-style patterns.

With four near-identical blocks I would rather not add a fifth and sixth variant in the constructor. A small method that applies a pattern and returns either the number or -1 replaces the repetition, and a second one holds the order of the steps. The patterns become static readonly Regex fields at the top of the class, where the two path layouts can be described next to the expressions that depend on them. That also removes the prefix lengths 3 and 4, which have to agree with the patterns by hand today.

The condition on "HIDI2C" remains untouched around the parsing. For those products all four numbers stay -1, even when the path does name a collection, and IsBluetooth stays false. One could argue for filling col there as well, but the existing code excludes these devices from path parsing as a whole, and I have no reason to overturn that here. The new comments on the properties mention the exclusion so that it does not surprise anyone.

The comments need attention too. The one on mi says the number is supposed to be 0 for a device with no more than one interface, while the code returns -1 whenever the path lacks a "mi_" part. I correct that text and leave the value alone. As for callers, HidDevice copies vid and pid from this object when it opens a device, so an opened Bluetooth device will carry real numbers where it had -1. Any code that relies on col being -1 for every device still has to be checked, though such a test would probably be accidental.

Tests should pin the two paths above with all four numbers, then the low energy form with its two-digit source, and a source 1 path that gives vid and pid -1 while IsBluetooth is true. A USB path without "mi_" and without a collection should keep -1 for both, and a path using "col_01" should still give 1. An uppercase variant is worth one case, since every pattern ignores case. Because a null product still leads to parsing, a made-up path that cannot be opened is probably enough to drive all of this without hardware.

@@ -2,8 +2,9 @@
  * Describes one HID device path, optionally filtered by a parent ID taken from HidUsbScan. It
  * opens the device briefly to read the manufacturer, product, top-level usage pair and whether
  * feature report ID 0xF2 is listed, then closes it. Unless the product contains "HIDI2C", it
- * parses the vid, pid, interface and collection numbers as hex from the path text. Fields left
- * unset stay -1, and an early return leaves even Path null.
+ * parses the vid, pid, interface and collection numbers as hex from the path text, which has one
+ * layout for USB and another for Bluetooth, and notes whether the path is a Bluetooth one.
+ * Numbers left unset stay -1, and an early return leaves even Path null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,30 @@
 {
 	public class HidDeviceInfo
 	{
+		/**
+		 * USB layout: "vid_1a2b&pid_00c3&mi_01&col02". The parts are matched one by one because
+		 * mi and col are optional. Group 1 always holds the hex digits.
+		 */
+		private static readonly Regex VidPattern = new Regex("vid_([\\da-f]{1,4})", RegexOptions.IgnoreCase);
+		private static readonly Regex PidPattern = new Regex("pid_([\\da-f]{1,4})", RegexOptions.IgnoreCase);
+		private static readonly Regex MiPattern = new Regex("mi_([\\da-f]{1,4})", RegexOptions.IgnoreCase);
+		// Windows writes "&col02" without an underscore; "col_02" is accepted as well
+		private static readonly Regex ColPattern = new Regex("(?:&col|col_)([\\da-f]{1,4})", RegexOptions.IgnoreCase);
+
+		/**
+		 * Service class at the start of a Bluetooth path: 1124 is classic HID, 1812 is low energy
+		 */
+		private static readonly Regex BluetoothServicePattern = new Regex(
+			"\\{0000(?:1124|1812)-0000-1000-8000-00805f9b34fb\\}", RegexOptions.IgnoreCase);
+
+		/**
+		 * Bluetooth layout: "vid&00021a2b_pid&00c3" (classic) or "vid&021a2b_pid&00c3" (low energy).
+		 * The digits before the vendor number tell which list it is from. Only 2, the USB vendor
+		 * list, is matched, since other numbers could be mistaken for a USB vendor.
+		 */
+		private static readonly Regex BluetoothIdPattern = new Regex(
+			"vid&(?:00)?02([\\da-f]{4})_pid&([\\da-f]{4})", RegexOptions.IgnoreCase);
+
 		private int _vid = -1;
 		private int _pid = -1;
 		private int _mi = -1;
@@ -20,6 +45,7 @@
 		private int _usagepage = -1;
 		private int _usage = -1;
 		private bool _0xF2_support;
+		private bool _bluetooth;
 
 		/// <summary>
 		/// A null targetPath disables the filter, a blank one leaves the object empty, and
@@ -57,38 +83,59 @@
 
 				dev.Close();
 			}
-			// Each pattern takes one to four hex digits and Substring skips the prefix; for
-			// example "vid_1a2b&pid_00c3" gives vid 0x1A2B = 6699 and pid 0xC3 = 195.
+			// Only the path text is needed here, so a null product does not prevent parsing.
 			if (product == null || !product.Contains("HIDI2C")) {
-				Match m = Regex.Match(Path, "vid_([\\da-f]{1,4})", RegexOptions.IgnoreCase);
-				if (m.Success) {
-					_vid = Convert.ToInt32(m.Value.Substring(4), 16);
-				}
-				m = Regex.Match(Path, "pid_([\\da-f]{1,4})", RegexOptions.IgnoreCase);
-				if (m.Success) {
-					_pid = Convert.ToInt32(m.Value.Substring(4), 16);
-				}
-				m = Regex.Match(Path, "mi_([\\da-f]{1,4})", RegexOptions.IgnoreCase);
-				if (m.Success) {
-					_mi = Convert.ToInt32(m.Value.Substring(3), 16);
-				}
-				m = Regex.Match(Path, "col_([\\da-f]{1,4})", RegexOptions.IgnoreCase);
-				if (m.Success) {
-					_col = Convert.ToInt32(m.Value.Substring(4), 16);
-				}
+				ParsePath();
 			}
 				
 		}
 		
+		/// <summary>
+		/// Fills in the numbers found in Path; for example both "vid_1a2b&amp;pid_00c3" and the
+		/// Bluetooth form "vid&amp;00021a2b_pid&amp;00c3" give vid 0x1A2B = 6699 and pid 0xC3 = 195.
+		/// </summary>
+		private void ParsePath() {
+			_vid = ReadNumber(VidPattern);
+			_pid = ReadNumber(PidPattern);
+			_mi = ReadNumber(MiPattern);
+			_col = ReadNumber(ColPattern);
+
+			_bluetooth = BluetoothServicePattern.IsMatch(Path);
+			if (_bluetooth) {
+				Match m = BluetoothIdPattern.Match(Path);
+				if (m.Success) {
+					_vid = Convert.ToInt32(m.Groups[1].Value, 16);
+					_pid = Convert.ToInt32(m.Groups[2].Value, 16);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns group 1 of the first match in Path as a hex number, or -1 without a match.
+		/// </summary>
+		private int ReadNumber(Regex pattern) {
+			Match m = pattern.Match(Path);
+			return m.Success ? Convert.ToInt32(m.Groups[1].Value, 16) : -1;
+		}
+
 		public string Path { get; private set; }
 		
+		/**
+		 * USB vendor and product number, also for Bluetooth devices that carry one.
+		 * -1 when the path has none, when a Bluetooth vendor number is not from the
+		 * USB list, or when the product contains "HIDI2C"
+		 */
 		public int vid { get { return _vid; } }
 		public int pid { get { return _pid; } }
 		/**
-		 * interface number, which is supposed to be 0 when HID device has
-		 * either 0 or 1 interface in its device configuration
+		 * interface number, or -1 when the path names no interface, as for a USB
+		 * device with a single interface or for a Bluetooth device
 		 */
 		public int mi { get { return _mi;} }
+		/**
+		 * top-level collection number, or -1 when the path names no collection
+		 * or the product contains "HIDI2C"
+		 */
 		public int col { get { return _col; } }
 		/**
 		 * usage page
@@ -110,6 +157,14 @@
 			return string.Compare(Path, _path, true) == 0;
 		}
 		
+		/// <summary>
+		/// True when the path names a Bluetooth HID service, classic or low energy, whether or
+		/// not vid and pid could be read from it.
+		/// </summary>
+		public bool IsBluetooth() {
+			return _bluetooth;
+		}
+
 		public bool IsTouchScreen() {
 			return usagepage == (int)Hid.UsagePage.Digitizer && usage == (int)Hid.DigitizerUsage.TouchScreen;
 		}
